Jumping to a level by name only works with the engine's exact internal name, such as "Level - Manor". Anything a person or the assistant would naturally type fails with "没找到这个关卡". That includes "Manor", "manor", the translated name shown in the level list, or just the keyword. The name-based jump should also accept a name without the "Level - " prefix, ignore case and stray spaces, and accept the display name or a bare keyword in English or translated form. An exact internal name must still pick the same level it does today.

Today GoByName walks Options() and compares each `o.Level.name` to the given string with `==`. It sends the first exact hit to Go and otherwise returns the "没找到这个关卡" message. Every other spelling of the same level misses. A raw name with a trailing space, "level - manor" in lower case, "Manor", or the display string all fail. The display string is the one NameOf builds and the level list shows. The file already knows how to turn a raw name into a friendly one, but nothing runs that knowledge in reverse.

This matters because GoByName is fed by command text. The action layer calls it with `S(a, 0)`, and the assistant context lists the levels from Options(), probably using display names. Anything that reads what the player sees and asks for it back hits the exact-match wall. Levels are the one place in this class where the friendly and internal names differ that much.

I want one resolver that several looser passes feed into, and GoByName should call it. The order of the passes is the core decision. The first pass stays the current exact `==` compare over Options() in its usual order. That way any caller passing a real engine name gets exactly the level it gets now. That covers any command that already works. Only when that pass finds nothing do looser matches get a chance.

After the exact pass the query is trimmed. The next pass compares the raw name ignoring case. The one after compares the name with the "Level - " prefix stripped, again ignoring case. Then comes the display name in `o.Name`, also ignoring case. The last pass handles a bare keyword. If the trimmed query equals one of `Keys`, ignoring case, or one of `Zh`, or `L.T(Zh[i])`, I take the first level whose stripped name has that keyword as its first contained keyword in `Keys` order. Each pass takes the first hit in Options() order. That matches the "first match" rule GoByName already follows, and it means levels come before shops, arena and lobby when a keyword somehow fits more than one group.

To avoid writing the prefix regex and the keyword scan twice, I pull them into two small private helpers. `Strip` does the `^Level\s*-\s*` replace plus Trim. `KeyIndex` lowercases a stripped name and returns the index of the first keyword it contains, or -1. NameOfRaw then uses both. Its result must not change. It still strips, it still picks the first contained keyword in `Keys` order, and it still builds `zh + " · " + rest` or falls back to the narrative and then the stripped name. The inline loop only becomes a call that returns the same index. Because of this, the keyword pass of the resolver and the display naming agree by construction on which keyword a level belongs to.

I also considered matching by substring on the display name. That would let "庄园" find the manor. But it would also let a short fragment quietly pick the wrong level, and a level jump moves every player at once. Exact comparison per pass, with keywords as whole-word aliases, keeps mistakes unlikely. Another option was building a dictionary from every alias to its level inside Options(). That would turn the cached Opt list into a lookup structure shared by UI callers that only want the list. I would rather leave Options() untouched and scan it. The list is a few dozen entries at most.

Here are two examples. Take the query "Manor" with a level named "Level - Manor". Under the current lines, `"Level - Manor" == "Manor"` is false for every option, so GoByName returns "没找到这个关卡". Under the new lines the exact and ignore-case raw passes miss. The stripped pass then compares "Manor" with "Manor" and returns that level, which goes to Go with the same `number`. Now take " Level - Manor " with spaces. Today it is also not found. With the new lines the trimmed ignore-case raw pass finds it. The query "Level - Manor" itself resolves in the first pass, exactly as before.

For the keyword pass, take "manor" when the levels list holds "Level - Manor". The stripped pass compares "Manor" to "manor" ignoring case and already hits, so the keyword branch is not needed there. It matters for things like "lobby" when the lobby's raw name carries more words, or for the bare translated "大头庄园" when the display name is "大头庄园 · 2". There the query matches `Zh[0]`, key 0 is chosen, and the first level whose KeyIndex of its stripped name is 0 is returned.

Several edge cases stay as they are. A null or whitespace-only query returns null from the resolver, and GoByName turns that into the same "没找到这个关卡" text it produced before. Before, a null or empty string never equalled a real level name, so those paths already ended there. A query that matches nothing still ends in that message. Every refusal inside Go is unchanged because Go itself is not touched. That covers not being host, restarting, not in game and level still generating. The `number` argument passes through unchanged.

The resolver needs `StringComparison`, so the file gains `using System;`. I make the resolver public because Saves and the UI might reasonably want to turn a typed name into a Level without switching to it. No existing name changes. NameOf, NameOfRaw, Options, Go, GoByName and Reload keep their signatures, so every existing call compiles and behaves as before. The comment above GoByName says it matches only the raw name, not the display name, which becomes false, so I rewrite it. The file header gets a sentence describing the accepted forms.

A test should pin the precedence first. An exact raw name must return the same level as the old `==` loop, even when a looser pass would hit something earlier in the list. Then it should cover each looser form resolving to the expected level. That means upper and lower case raw names, a padded raw name, the stripped name, the display name including the " · 2" suffix, and the English and translated keywords. Null, empty and nonsense queries should give null, and through GoByName the unchanged not-found text.

One thing still has to be checked when testing in game. The display-name pass compares against `o.Name`, which was built from `L.T` in whatever language was active when Options() last rebuilt. After a language switch the cached names may lag for up to the three-second cache window. The keyword pass compares against both the untranslated `Zh` entry and the current `L.T` result, so a keyword still works during that window.

@@ -3,8 +3,10 @@
  * any level. NameOfRaw strips the "Level - " prefix and swaps the first known keyword for its
  * translated name. Options builds a short-lived cached list of every level, grouped by kind. Go
  * checks the host's state, then steers one RunManager.ChangeLevel call to the chosen level through
- * debugLevel.
+ * debugLevel. GoByName accepts the raw engine name, the name without its prefix, the display name
+ * or a bare keyword in English or translated form, with an exact engine name always winning.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,6 +45,25 @@
         /// </summary>
         static float _optsT;
 
+        /// <summary>
+        /// Removes the "Level - " prefix and surrounding spaces from an engine level name.
+        /// </summary>
+        static string Strip(string rawName)
+        {
+            return Regex.Replace(rawName ?? "", @"^Level\s*-\s*", "").Trim();
+        }
+
+        /// <summary>
+        /// Index into Keys of the first keyword contained in an already stripped name, or -1.
+        /// </summary>
+        static int KeyIndex(string stripped)
+        {
+            string low = stripped.ToLowerInvariant();
+            for (int i = 0; i < Keys.Length; i++)
+                if (low.Contains(Keys[i])) return i;
+            return -1;
+        }
+
         public static string NameOf(Level lv)
         {
             if (!lv) return "?";
@@ -54,16 +75,13 @@
             // Example: "Level - Manor 2" strips to "Manor 2", matches manor and yields its
             // translated name followed by " · 2"; a name without any keyword falls back to
             // NarrativeName, then to the stripped name.
-            string n = Regex.Replace(rawName ?? "", @"^Level\s*-\s*", "").Trim();
-            string low = n.ToLowerInvariant();
-            for (int i = 0; i < Keys.Length; i++)
+            string n = Strip(rawName);
+            int i = KeyIndex(n);
+            if (i >= 0)
             {
-                if (low.Contains(Keys[i]))
-                {
-                    string zh = L.T(Zh[i]);
-                    string rest = Regex.Replace(n, Keys[i], "", RegexOptions.IgnoreCase).Trim(' ', '-', '_');
-                    return rest.Length > 0 ? zh + " · " + rest : zh;
-                }
+                string zh = L.T(Zh[i]);
+                string rest = Regex.Replace(n, Keys[i], "", RegexOptions.IgnoreCase).Trim(' ', '-', '_');
+                return rest.Length > 0 ? zh + " · " + rest : zh;
             }
             if (!string.IsNullOrWhiteSpace(narrative)) return narrative;
             return n;
@@ -135,13 +153,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a level from typed text. Passes run in order over Options(), each taking the
+        /// first hit: the exact engine name, the engine name ignoring case, the name without the
+        /// "Level - " prefix, the display name, and finally a bare keyword such as "manor" or its
+        /// translated name. Returns null when nothing matches.
+        /// </summary>
+        public static Level Find(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return null;
+            var opts = Options();
+            foreach (var o in opts)
+                if (o.Level.name == query) return o.Level;
+
+            string q = query.Trim();
+            foreach (var o in opts)
+                if (string.Equals(o.Level.name, q, StringComparison.OrdinalIgnoreCase)) return o.Level;
+            foreach (var o in opts)
+                if (string.Equals(Strip(o.Level.name), q, StringComparison.OrdinalIgnoreCase)) return o.Level;
+            foreach (var o in opts)
+                if (string.Equals(o.Name, q, StringComparison.OrdinalIgnoreCase)) return o.Level;
+
+            int key = -1;
+            for (int i = 0; i < Keys.Length && key < 0; i++)
+                if (string.Equals(Keys[i], q, StringComparison.OrdinalIgnoreCase) || q == Zh[i] || q == L.T(Zh[i])) key = i;
+            if (key < 0) return null;
+            foreach (var o in opts)
+                if (KeyIndex(Strip(o.Level.name)) == key) return o.Level;
+            return null;
+        }
+
         public static string GoByName(string levelName, int number)
         {
-            // Matches the engine's raw level name, not the display name, and takes the first
-            // match.
-            foreach (var o in Options())
-                if (o.Level.name == levelName) return Go(o.Level, number);
-            return L.T("没找到这个关卡");
+            // Accepts anything Find understands; an exact engine name is tried first, so raw
+            // names still reach the same level as a plain first-match lookup would.
+            var lv = Find(levelName);
+            if (!lv) return L.T("没找到这个关卡");
+            return Go(lv, number);
         }
 
         public static string Reload(int number)
